Push notifications from the messaging service are handled too crudely. On Android 8 and later they are posted without a notification channel, so once the app targets that level they are probably dropped. The navigate-to-notification flag and the notification type passed in are ignored, so tapping a notification always opens the splash screen with no hint of what was tapped. Every message also replaces the previous one, long texts are cut to a single line, and notifications stay in the shade after logout. Notifications should be delivered reliably, carry their context, and be cleared when the user's data is cleared.

Today `AppendMessageNotification` builds a `Notification.Builder` from the messaging service using the single-argument constructor. It sets title, text, small icon and auto-cancel, and attaches a pending intent that opens `SplashActivity`. It adds default sound and vibration and posts the result with `manager.Notify(1, notification)`. The method takes five parameters but reads only three of them. `navigateToNotification` and `notiType` never influence anything. Whoever calls it is passing information that is thrown away.

The first and most serious gap is the channel. From API 26 a notification must be attached to a channel, or the system refuses to show it once the app targets that level. The builder here has no channel id, and nothing in the class ever creates a channel. As target levels rise this path quietly stops working on most current devices. Nothing throws, because the system only logs and discards, so the `LogException` catch would not even notice.

The second gap is the ignored parameters. The pending intent is a bare `Intent` to `SplashActivity` with no extras, so the splash screen cannot know whether the user tapped a notification that should lead to the notification screen, or what kind it was. The request code is fixed at 0 with `PendingIntentFlags.UpdateCurrent`. That is harmless only because there are no extras. As soon as extras are added, a shared request code would make every posted notification's intent carry the extras of the most recent one.

The third gap is the fixed id 1, which makes every message replace the previous one regardless of kind. For example, a message of type 2 followed by a message of type 5 leaves only the type-5 message visible today, and the first is lost before the user sees it. `SetContentText` alone also shows a single truncated line in the shade, which suits short texts but not real messages.

Finally, `InitializedAllGlobalVariable` is the routine that wipes the signed-in user's data. The "Session terminated" dialog calls it before sending the user to the login screen, and it probably runs on ordinary logout too. It blanks the cached lists and twelve of the preference keys, but it leaves posted notifications in place. A previous user's messages stay in the shade and, once tapped, open the app for whoever signs in next.

My plan has these parts. I register one channel for message notifications in a new `CreateNotificationChannel` method. It is called from an `OnCreate` override on the application, which runs before any service starts, so the channel shows up in system settings from the first launch. I also call it at the top of `AppendMessageNotification`. Creating a channel that already exists only refreshes its name and description, so the repeated call is cheap and covers any odd start-up order. Below API 26 the method returns at once. On those versions sound and vibration still come from the `Defaults` flags, which I leave exactly as they are. On newer versions the channel is created with default importance, which plays a sound, and with vibration enabled, so the behaviour matches what older devices get.

For the builder I pick the two-argument constructor with the channel id on API 26 and later, and keep the old constructor below that, gated on `Build.VERSION.SdkInt`. The file already uses the same check in `ShowAlertDialog`. I considered building with the channel constructor everywhere and relying on it being ignored on older versions, but that constructor does not exist before API 26 and would fail there at run time. I also add a `Notification.BigTextStyle` carrying the same text. Long messages then expand in the shade, while the collapsed view still shows the content text as before.

For ids I derive one slot per type, computed as a base of 1000 plus `notiType`, in a small `GetNotificationId` helper. A new message of a given type still replaces an older one of that type, which keeps today's replace-don't-stack feel within a category. Different types now sit side by side. I considered a running counter so that every message stacks, but that grows without bound, and the counter resets when the process dies, so old ids would be reused unpredictably. The per-type slot is stable and easy to reason about. The base of 1000 keeps these ids clear of the old fixed id 1. A notification posted by an older build under id 1 is not replaced by new ones, but it is swept by the logout cleanup. A negative `short` still gives a valid int id.

The same id becomes the pending intent's request code. With `UpdateCurrent`, two notifications of the same type share one pending intent, and the newest extras win. That matches the fact that the older notification of that type has just been replaced anyway. Notifications of different types get distinct pending intents, so each keeps its own extras. The intent now carries two extras: the `navigateToNotification` flag as a bool and `notiType` as a short. Their keys are public constants on `Global`, so the splash screen can read them without repeating string literals. `SplashActivity` does not read them yet and still has to be checked and taught to route on them. Until it is, tapping behaves exactly as today and opens the splash screen.

For logout I add a public `CancelAllNotifications` that fetches the `NotificationManager` from the application itself, in the same way `AppendMessageNotification` does from the service, and calls `CancelAll`. I call it at the end of `InitializedAllGlobalVariable`, after the preference keys are blanked. The "Session terminated" path therefore clears the shade through the call it already makes, and anything else that resets the globals gets the same behaviour. The method has its own try/catch that reports through `LogException`, following the pattern of every other method here. A failure to reach the notification manager therefore cannot stop the rest of the reset or the navigation to login.

Nothing that callers use today changes. `user_details`, `LogException`, `isFromDoneButton` and the signature of `AppendMessageNotification` stay exactly as they are. The preference keys, their blanking to empty strings and the one-commit-per-key writes remain untouched, so no stored format moves. The new constants are additions. The two private ones are not visible to other files, and the two public extra keys are new names nobody relies on yet.

Here is a worked example. Under the present lines, a call with title "Timesheet", a long text, `navigateToNotification` true and `notiType` 3 posts id 1. It uses request code 0 and an intent with no extras, and the text is cut to one line. On a device running Android 8 with a recent target, nothing appears at all. Under the new lines the same call creates or refreshes the channel and posts id 1003 on that channel with expandable text. The request code is 1003, and the intent holds `NavigateToNotification` true and `NotificationType` 3. A following call with `notiType` 5 posts id 1005 next to it instead of replacing it. A second type-3 message replaces 1003 and updates its extras.

A test should pin down several things. On API 26 and later a posted notification must report the message channel id. The ids for types 3 and 5 must differ, while two type-3 posts must leave a single notification. The content intent of each must carry the flag and type it was posted with. After `InitializedAllGlobalVariable` runs, the active notification list must be empty. On an API 21 to 25 emulator, the notification must still play its default sound and vibration, and the channel method must return without touching the manager's channel API.

@@ -34,6 +34,23 @@
 		/// Variable to get is done button pressed or not.
 		/// </summary>
 		public static bool isFromDoneButton = false;
+		/// <summary>
+		/// Id of the channel that message notifications are posted on from Android 8.0 (API 26).
+		/// </summary>
+		const string MessageChannelId = "message_notifications";
+		/// <summary>
+		/// Base of the notification ids; the notification type is added to it so that each type
+		/// keeps its own slot in the notification shade.
+		/// </summary>
+		const int NotificationIdBase = 1000;
+		/// <summary>
+		/// Intent extra telling the splash screen whether to open the notification screen.
+		/// </summary>
+		public const string ExtraNavigateToNotification = "NavigateToNotification";
+		/// <summary>
+		/// Intent extra carrying the type of the tapped notification.
+		/// </summary>
+		public const string ExtraNotificationType = "NotificationType";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZenneTia.TordaBex.Optimize.Droid.Global"/> class.
@@ -45,6 +62,17 @@
 			// All user fields live in the private "UserDetails" preferences file.
 			user_details = Android.App.Application.Context.GetSharedPreferences("UserDetails", FileCreationMode.Private);
         }
+
+		/// <summary>
+		/// Called when the application process starts, before any activity or service.
+		/// </summary>
+		public override void OnCreate()
+		{
+			base.OnCreate();
+			// Registering the channel at start-up makes it visible in the system settings before
+			// the first message arrives.
+			CreateNotificationChannel();
+		}
 
 		/// <summary>
 		/// Initializeds the global variable.
@@ -72,6 +100,9 @@
 				user_details.Edit().PutString("DueTimeEntryCount", "").Commit();
 				user_details.Edit().PutString("Password", "").Commit();
 				user_details.Edit().PutString("LastOptimizeUseDate", "").Commit();
+				// Notifications posted for the previous user must not stay in the shade for the
+				// next one.
+				CancelAllNotifications();
             }
             catch (Exception ex)
             {
@@ -386,17 +417,38 @@
 		{
 			try
 			{
-				Notification.Builder builder = new Notification.Builder(myFirebaseMessagingService)
-					.SetContentTitle(title)
+				// Creating an existing channel only refreshes it, so this is safe on every message.
+				CreateNotificationChannel();
+
+				Notification.Builder builder;
+				// From API 26 a notification without a channel is not shown, so the channel
+				// constructor is used there; older versions do not have it.
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+				{
+					builder = new Notification.Builder(myFirebaseMessagingService, MessageChannelId);
+				}
+				else
+				{
+					builder = new Notification.Builder(myFirebaseMessagingService);
+				}
+				// The big text style lets long messages expand instead of being cut to one line.
+				builder.SetContentTitle(title)
 					.SetContentText(noti_text)
+					.SetStyle(new Notification.BigTextStyle().BigText(noti_text))
 					.SetSmallIcon(Resource.Mipmap.icon)
 					.SetAutoCancel(true);
 
+				int notificationId = GetNotificationId(notiType);
+
 				Intent resultIntent = new Intent(myFirebaseMessagingService, typeof(SplashActivity));
-
-				// Request code 0 with UpdateCurrent reuses one pending intent, which always opens
-				// SplashActivity.
-				PendingIntent pendingIntent = PendingIntent.GetActivity(myFirebaseMessagingService, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
+				// The splash screen reads these extras to decide where to go after start-up.
+				resultIntent.PutExtra(ExtraNavigateToNotification, navigateToNotification);
+				resultIntent.PutExtra(ExtraNotificationType, notiType);
+
+				// The request code follows the notification id, so notifications of different
+				// types keep their own extras; UpdateCurrent refreshes the extras of a type that is
+				// posted again. The intent always opens SplashActivity.
+				PendingIntent pendingIntent = PendingIntent.GetActivity(myFirebaseMessagingService, notificationId, resultIntent, PendingIntentFlags.UpdateCurrent);
 
 				builder.SetContentIntent(pendingIntent);
 				Notification notification = builder.Build();
@@ -404,14 +456,66 @@
 				notification.Defaults |= NotificationDefaults.Vibrate;
 
 				NotificationManager manager = (NotificationManager)myFirebaseMessagingService.GetSystemService(Context.NotificationService);
-				// The fixed id 1 makes each new notification replace the previous one instead of
-				// stacking.
-				manager.Notify(1, notification);
+				// A new notification replaces the previous one of the same type and stacks with
+				// notifications of other types.
+				manager.Notify(notificationId, notification);
 			}
 			catch (Exception ex)
 			{
 				LogException(ex, "AppendMessageNotification");
 			}
+		}
+
+		/// <summary>
+		/// Creates the message notification channel on Android 8.0 (API 26) and later.
+		/// </summary>
+		public void CreateNotificationChannel()
+		{
+			try
+			{
+				// Before API 26 there are no channels; sound and vibration come from the
+				// notification's own defaults.
+				if (Build.VERSION.SdkInt < BuildVersionCodes.O) return;
+				NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
+				if (manager == null) return;
+				// Default importance plays a sound; vibration is enabled to match the defaults
+				// used on older versions.
+				NotificationChannel channel = new NotificationChannel(MessageChannelId, "Messages", NotificationImportance.Default);
+				channel.Description = "Messages received from the server";
+				channel.EnableVibration(true);
+				manager.CreateNotificationChannel(channel);
+			}
+			catch (Exception ex)
+			{
+				LogException(ex, "CreateNotificationChannel");
+			}
+		}
+
+		/// <summary>
+		/// Removes every notification posted by the app.
+		/// </summary>
+		public void CancelAllNotifications()
+		{
+			try
+			{
+				NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
+				if (manager != null) manager.CancelAll();
+			}
+			catch (Exception ex)
+			{
+				LogException(ex, "CancelAllNotifications");
+			}
+		}
+
+		/// <summary>
+		/// Gets the notification id used for a notification type.
+		/// </summary>
+		/// <returns>The notification id.</returns>
+		/// <param name="notiType">Noti type.</param>
+		int GetNotificationId(short notiType)
+		{
+			// One slot per type: for example type 3 always posts as 1003.
+			return NotificationIdBase + notiType;
 		}
 	}
 }
